When a page throws inside the plain layout, the error screen renders with no sizing container. There is no app bar or main-content wrapper around it, so it collapses to its natural height and sits against the top edge of the page. The extension layouts show the same error state full-height and centred. The plain layout should present the error state the same way: filling the viewport and centred in both directions, in left-to-right and right-to-left modes alike. The title, body text, button and diagnostics it shows today should not change.

Today the error boundary sits directly inside the right-to-left provider. Its ErrorContent fragment opens ApplicationErrorState as the only frame, so the component's markup is emitted with nothing around it. Ordinarily a layout's main-content wrapper would give that markup a height and a place on the page. This layout deliberately has no wrapper, so nothing sizes the error state. The comment above ErrorContent says so outright: the error state is rendered bare, and this layout gives it no height or alignment. The header comment repeats that it has no sizing container.

The effect is easy to picture. Suppose Body throws during rendering. The boundary swaps in the error content, and the user sees the error image, the "Error" title, the "Error Body" text and the "PrimaryButtonLabel" button. All of it is stacked at its natural height at the top of the page, with empty space below. In right-to-left mode it is the same top-hugging block, just mirrored. The same comment also says the extension layouts put this error state in a full-height centred container, so the plain layout is the odd one out.

What I want is a single wrapping element inside the ErrorContent fragment. It should fill at least the viewport height and centre its child horizontally and vertically. The wrapper lives only in the error fragment, so normal rendering of Body is untouched. When the boundary has no exception, the page looks exactly as it does now.

I considered wrapping the whole boundary instead. That would also wrap Body and force every normal page into a flex column at viewport height, which this minimal layout should not impose. I also considered passing Class or Style to ApplicationErrorState itself. I don't know that the component exposes those parameters, and I would rather not depend on that. MudContainer is another option the library offers. Its default maximum width and gutters would narrow the error state in a way the plain layout has no reason to add. A plain div with MudBlazor's utility classes needs no new API and no new import, and it is explicit about what it does.

For the classes I use d-flex, flex-column, align-center and justify-center. The column direction keeps the error state's own stacking intact, and the two alignment classes centre it on both axes. For the style I use min-height: 100vh plus width: 100%. Using min-height rather than height means a long error body, or an expanded diagnostic block, can still grow past the viewport and scroll instead of being clipped. The scroll-to-top button already has z-index 1200 and sits outside the boundary, so it still floats above the centred content when the user scrolls.

I put the class list and the style in two private constants with short comments. The builder code stays readable that way, and the reason for each value is written down once. They are private because nothing outside this layout should rely on them. Making them protected or virtual would create an extension point nobody has asked for.

Right-to-left needs no special handling here. Centring with flexbox is symmetric, so the error state lands in the same place whichever direction MudRTLProvider sets. The provider still wraps the boundary, so text inside the error state keeps following the direction setting as it does today.

Sequence numbers need attention. The div becomes frame 27 with its class and style attributes at 28 and 29. ApplicationErrorState moves from 27 to 30, and its parameters move from 28–34 to 31–37. The reference capture moves from 35 to 38, so the numbers stay unique and ascending in source order, which the diffing algorithm expects. The capture comment still refers to sequence 23, the ApplicationErrorBoundary frame, and that does not move, so the comment stays correct. The fragment gains a CloseElement after the component's CloseComponent so the element and component frames stay balanced.

Nothing else changes. The title, body markup string, image path, primary button label and icon are all the same, and the diagnostic info is still exception.ToString(). The primary-button callback is still created with this as the receiver and the same method group. What the boundary captures into AppErrorBoundary is also unchanged. A layout test already looks up SLayoutPlain and expects "Error" and "PrimaryButtonLabel" in the error output. Those strings are still rendered, one element deeper, so that check should keep passing.

Two comments become false and must be rewritten. The header sentence about rendering without a sizing container becomes a statement that the error state is centred in a full-height container. The comment above ErrorContent now describes the wrapper and why this layout needs it. The remark that the error state replaces everything except the providers and the scroll button, above the boundary, is still accurate.

A test should force the boundary into its error state. It should then assert that the error markup's root is a div whose class attribute contains d-flex, align-center and justify-center and whose style contains min-height: 100vh, with ApplicationErrorState as its single child. The same assertions should hold with IsRTL set to true, confirming that the wrapper is direction-independent. It is also worth asserting that in the non-error state Body renders without that div around it, so the wrapper never leaks into normal pages.

@@ -2,7 +2,8 @@
  * Builds a minimal MudBlazor shell with no MudLayout, drawer or main-content wrapper. It has
  * theme, dialog, snackbar and popover providers, a cascading value that exposes this layout, a
  * scroll-to-top button, and a right-to-left provider that holds the error boundary around Body
- * directly. No localizer is injected, and the error state is rendered without a sizing container.
+ * directly. No localizer is injected. The error state is rendered inside a full-height container
+ * that centers it, so it fills the viewport even though this layout has no main-content wrapper.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,14 @@
 
 public class SLayoutPlain : SLayoutComponentBase
 {
+    // Utility classes that stack the error state in a column and center it on both axes. Flex
+    // centering is symmetric, so the same classes serve left-to-right and right-to-left.
+    private const string ErrorContainerClass = "d-flex flex-column align-center justify-center";
+
+    // At least the viewport height, so a short error state is centered vertically while a long
+    // one can still grow and scroll instead of being clipped.
+    private const string ErrorContainerStyle = "min-height: 100vh; width: 100%;";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudThemeProvider>(0);
@@ -65,28 +74,34 @@
                     __builder4.AddContent(25, Body);
                 }
                             ));
-                // The error state is rendered bare, without the full-height centered container the
-                // extension layouts use, so this layout gives it no height or alignment.
+                // The error state is wrapped in a full-height container that centers it, like the
+                // one the extension layouts use. This layout has no main-content wrapper, so without
+                // it the error state would collapse to its own height at the top of the page. The
+                // wrapper exists only in the error fragment; Body is rendered without it.
                 __builder3.AddAttribute(26, "ErrorContent", (RenderFragment<Exception>)((exception) => (__builder4) =>
                 {
-                    __builder4.OpenComponent<ApplicationErrorState>(27);
-                    __builder4.AddComponentParameter(28, "Title", "Error");
-                    __builder4.AddComponentParameter(29, "Body", new MarkupString("Error Body"));
-                    __builder4.AddComponentParameter(30, "Image", "images/error.svg");
+                    __builder4.OpenElement(27, "div");
+                    __builder4.AddAttribute(28, "class", ErrorContainerClass);
+                    __builder4.AddAttribute(29, "style", ErrorContainerStyle);
+                    __builder4.OpenComponent<ApplicationErrorState>(30);
+                    __builder4.AddComponentParameter(31, "Title", "Error");
+                    __builder4.AddComponentParameter(32, "Body", new MarkupString("Error Body"));
+                    __builder4.AddComponentParameter(33, "Image", "images/error.svg");
                     // The handler is passed as a method group, and the factory picks the overload
                     // that matches its signature. With this as the receiver, the layout re-renders
                     // after the handler runs.
-                    __builder4.AddComponentParameter(31, "OnPrimaryButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnApplicationErrorPrimaryButtonClick));
-                    __builder4.AddComponentParameter(32, "PrimaryButtonLabel", "PrimaryButtonLabel");
-                    __builder4.AddComponentParameter(33, "PrimaryButtonIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 5.69l5 4.5V18h-2v-6H9v6H7v-7.81l5-4.5M12 3L2 12h3v8h6v-6h2v6h6v-8h3L12 3z\"/>");
-                    __builder4.AddComponentParameter(34, "DiagnosticInfo", exception.ToString());
+                    __builder4.AddComponentParameter(34, "OnPrimaryButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnApplicationErrorPrimaryButtonClick));
+                    __builder4.AddComponentParameter(35, "PrimaryButtonLabel", "PrimaryButtonLabel");
+                    __builder4.AddComponentParameter(36, "PrimaryButtonIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 5.69l5 4.5V18h-2v-6H9v6H7v-7.81l5-4.5M12 3L2 12h3v8h6v-6h2v6h6v-8h3L12 3z\"/>");
+                    __builder4.AddComponentParameter(37, "DiagnosticInfo", exception.ToString());
                     __builder4.CloseComponent();
+                    __builder4.CloseElement();
                 }
                             )
                                     );
                 // The capture stores the boundary in AppErrorBoundary when it is created. The cast
                 // matches the component type opened at sequence 23.
-                __builder3.AddComponentReferenceCapture(35, (__value) =>
+                __builder3.AddComponentReferenceCapture(38, (__value) =>
                 {
                     AppErrorBoundary = (ApplicationErrorBoundary)__value;
                 }
